When removing a merged device entry fails, the loading indicator vanishes and nothing records why: a refused delete and an exception look the same. An entry whose device is missing from the shared list just shows a blank name. Please leave enough in the device log to tell these cases apart and identify the entry, without changing what the user sees or how the page behaves.

The delete handler has two quiet endings. If DeleteDev returns false, the else branch hides the loading indicator and that is all. If anything throws, the bare catch (Exception) hides the indicator too and drops the exception. For the person holding the phone, and for whoever investigates later, both look like a button that did nothing. InitView has a smaller gap of the same sort: when FirstOrDefault finds no device for devid, device?.name is null, so Name gets null text and no trace remains of which id was missing.

The catch hides a further distinction. The try block covers not only the delete but also action?.Invoke(devModel) and App.Navigation.PopAsync(). An exception from either of those arrives when the entry is already deleted, which is a very different situation from a delete that never went through. Both pages that open this one hand in a DeleteDevice callback, so there is real work after the delete that could throw. The comment there says the callback is not run on an exception, which is wrong when the callback itself is what threw. I keep the result of DeleteDev in a local declared before the try, so the catch can say which side of the delete the failure lies on, and I correct the comment.

For output I use Console.WriteLine. Debug.WriteLine would be the obvious alternative, but it is compiled out where DEBUG is not defined, and a failed delete matters most in a release build. Showing the user an alert would be a change of behaviour, which is not wanted here. A small private helper puts mergeid and devid in front of every message, so each report identifies its entry in the same way. I log the whole exception rather than only its message, because the stack trace is what separates a callback failure from a navigation failure.

Take an entry with mergeid 7 and devid 42. Today, if DeleteDev returns false, the indicator disappears and nothing is written; with the change the log also gets "MergeDeviceEditPage [mergeid 7, devid 42]: delete was not successful". If DeleteDev succeeds and the callback throws, today's result is the same silence, while the new message says that the entry was deleted but a later step failed, followed by the exception. If devid 42 is absent from a list of 3 devices, Name is still blank, but the log names the entry and the 3 devices searched. A count of 0 would point to a list that was probably never loaded.

The indicator is hidden before anything is logged, so the visible order stays as it is, and the exception is still swallowed. The extra Count() runs only on a miss. A test should pin down three outcomes with console output captured: a false result, a throw from DeleteDev and a throw from the callback each give their own message with the right ids, and a successful removal writes nothing from the delete handler.

@@ -62,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the console, and so to the device log, prefixed with the ids of the
+        /// shown entry.
+        /// </summary>
+        void LogEntry(string message)
+        {
+            Console.WriteLine($"{nameof(MergeDeviceEditPage)} [mergeid {devModel.mergeid}, devid {devModel.devid}]: {message}");
+        }
+
         public void InitView()
         {
             if (devModel.IsNotNullOrEmpty())
@@ -69,6 +78,11 @@
                 // The display name comes from the shared device list, matched by devid. If no
                 // device matches, Name gets null text.
                 reDevsApiModel device = DB.BaseDB.devList.FirstOrDefault(d => d.id == devModel.devid);
+                if (device == null)
+                {
+                    // The count tells an empty list from one that lacks this device.
+                    LogEntry($"no matching device among {DB.BaseDB.devList.Count()} in the shared list");
+                }
 
                 Name.Text = device?.name;
                 IsMain.Text = devModel.main.ToString();
@@ -98,12 +112,15 @@
                             if (c)
                             {
                                 UserDialogs.Instance.ShowLoading();
+                                bool deleted = false;
                                 try
                                 {
-                                    // The loading indicator is hidden on every path. On a false
-                                    // result or an exception, the page stays open and the callback
-                                    // is not run.
-                                    if (await ViewModel.DeleteDev(devModel))
+                                    // The loading indicator is hidden on every path. If the delete
+                                    // returns false or throws, the page stays open and the callback
+                                    // is not run. The steps after the delete can throw as well, so
+                                    // its result is kept for the catch block.
+                                    deleted = await ViewModel.DeleteDev(devModel);
+                                    if (deleted)
                                     {
                                         UserDialogs.Instance.HideLoading();
                                         action?.Invoke(devModel);
@@ -112,11 +129,15 @@
                                     else
                                     {
                                         UserDialogs.Instance.HideLoading();
+                                        LogEntry("delete was not successful");
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     UserDialogs.Instance.HideLoading();
+                                    LogEntry(deleted
+                                        ? $"entry was deleted, but a later step failed: {ex}"
+                                        : $"delete threw an exception: {ex}");
                                 }
                             }
                         }
